When opening or closing a talker-listener channel fails partway, the channel is left in a bad state. A setup or thread start failure in Open leaves the new talker-listener undisposed, and after a failed thread start the channel still claims to be started. An exception while closing leaves it started for good, with the base close skipped.

After either failure the channel should be fully closed, base part included, and ready for Open, so a second Close is refused as on any closed channel. Callers must still get the first talker-listener failure; a later disposal failure goes unreported.

IsStarted is nothing more than _talkerListener != null, so whatever Open and Close leave in that field decides what the channel says about itself. On the path where nothing throws, that works. The trouble is that both methods treat their steps as if none could fail, and several of them run code supplied by others: NewTalkerListener and SetupTalkerListener come from subclasses, and Halt and Dispose belong to the talker-listener.

Close is the clearest case. It calls Halt, then Dispose, then clears the field, then calls base.Close, in a straight line. If Halt throws, Dispose never runs, the field keeps the instance and the base part is never closed. If Dispose throws, the field keeps an instance that is at least partly disposed, and again base.Close is skipped. Either way IsStarted stays true after the caller has been told that closing went wrong.

That state is hard to leave. Open refuses a started channel, so the caller has to call Close again, and that repeats Halt on an instance that has already failed once or been disposed. If that throws too, which is probable for a disposed object, the channel can never be reopened and the caller has to throw it away.

Open has two gaps of its own. The field is assigned before the thread is started, on purpose, so that the channel already counts as started while Run is getting going. But Thread.Start can throw, for instance an OutOfMemoryException when no thread can be created. Then the field is set, IsStarted is true, and no thread will ever execute Run. Messages would be handed to a talker-listener that nobody is running.

The other gap is in CreateTalkerListener. It gets an instance from NewTalkerListener and passes it to SetupTalkerListener before returning it. If an override of the setup throws, the only reference is a local variable, so the instance is lost without being disposed. The field is still null, so the channel looks closed, but whatever the instance holds is released late or not at all. Setup is where subclasses configure the instance, so a failure there is quite plausible.

Take a subclass whose setup throws a FormatException on its first call only. Today Open passes on the FormatException, IsStarted is false, and the first instance has been disposed zero times. A second Open builds a second instance and runs, with the first one still abandoned. With the change, the first Open still throws the same FormatException and IsStarted is still false, but the first instance has been disposed once and base.Close has balanced the earlier base.Open. The second Open then starts from a clean channel.

Now take an open channel whose talker-listener throws an IOException from Dispose. Today Close throws the IOException, IsStarted is true, base.Close has not run, and a following Open throws InvalidOperationException. With the change, Close throws the same IOException, but IsStarted is false, base.Close has run, and a following Open creates a fresh instance.

For Close I put the field reset and base.Close in a finally block, so they happen whatever Halt and Dispose do. Inside it, a failing Halt still leads to disposal before the exception goes on. I keep Halt ahead of Dispose, and I keep the field set during Halt, because the comment there says the talker-listener reports its closing state while still usable. Clearing the field first would be shorter, but IsStarted would then turn false during that report, and a handler could notice.

For Open I wrap creation and start in a try block and undo them in the catch. I considered starting the thread first and assigning the field afterwards, which would avoid the false started state. That would break the documented promise that SendMessage is accepted while Run is still starting, and it would leave disposal unsolved. In the catch I clear the field, dispose the instance if there is one, call base.Close to match the base.Open that has already succeeded, and rethrow.

I do not call Halt when Open fails. The thread never got to Run, and a Halt that waits for Run to finish could block for ever. Disposal alone should be enough for an instance that never ran, though it still has to be checked that TalkerListener implementations accept being disposed without having run.

When cleanup follows a failure, the first exception is the useful one. A plain finally around Dispose would let a disposal error replace the Halt error, so I use a small private helper that disposes and ignores a failure from doing so. It is only called when another exception is already on its way out. In the ordinary Close, where Halt succeeds, Dispose is called directly and its exception still reaches the caller. An exception from base.Close can still take the place of an earlier one; I accept that, because hiding a base failure would be a wider decision than this one, and the field is already null by then.

The helper accepts null. The field is null when CreateTalkerListener is what failed, and a subclass that wrongly returns null from NewTalkerListener trips the null check in the base SetupTalkerListener. Without the null tolerance, cleanup would run into a NullReferenceException of its own; with it, that check's exception surfaces as it does now. There is no double disposal either: a setup failure is handled inside CreateTalkerListener before the field is assigned, so the catch in Open finds nothing left to dispose.

One behaviour does change for callers. Today, after a failing Halt, a second Close tries Halt again; afterwards it gets the InvalidOperationException of any closed channel. I think that is right, since the instance has been disposed and a retry has nothing to act on. EthernetMessageChannel derives from this class, and no signature moves, so it compiles as before. If it overrides Open, it probably has to undo its own work when the base call throws, just as it would today. I state the new guarantees in the documentation of IsStarted, Open, Close and SetupTalkerListener, because subclass authors depend on them.

Tests can use a small subclass with a fake talker-listener that counts Halt and Dispose calls and throws on request. They should pin down a throwing setup, a throwing Halt, a throwing Dispose, and Halt and Dispose both throwing, where the Halt exception must be the one that arrives. Each should check that IsStarted is false, that disposal was attempted exactly once, and that a following Open succeeds. A failing Thread.Start is hard to provoke, so that branch probably has to rest on review, and a plain open and close should confirm that Halt still comes before Dispose.

@@ -42,11 +42,19 @@
         /// <summary>
         /// Tells if the channel has been started.
         /// </summary>
+        /// <remarks>
+        /// An <see cref="Open"/> that fails to start the channel leaves this false, and so does a
+        /// <see cref="Close"/> that fails while stopping it.
+        /// </remarks>
         public bool IsStarted => _talkerListener != null;
 
         /// <summary>
         /// Closes the channel.
         /// </summary>
+        /// <remarks>
+        /// If the Talker-Listener fails to halt or to be disposed, the exception is passed on, but
+        /// the channel is closed nevertheless and can be opened again.
+        /// </remarks>
         public override void Close()
         {
             // Close without a prior Open throws InvalidOperationException.
@@ -54,18 +62,38 @@
 
             // Halt runs before Dispose so the TalkerListener can report its closing state while
             // still usable.
-            _talkerListener.Halt();
-            _talkerListener.Dispose();
-            // Clearing the field makes IsStarted false, which allows Open to be called again
-            // later.
-            _talkerListener = null;
-
-            base.Close();
+            try
+            {
+                try
+                {
+                    _talkerListener.Halt();
+                }
+                catch
+                {
+                    // The caller gets the Halt failure, even if the disposal fails as well.
+                    DisposeAfterFailure(_talkerListener);
+                    throw;
+                }
+
+                _talkerListener.Dispose();
+            }
+            finally
+            {
+                // Clearing the field makes IsStarted false, which allows Open to be called again
+                // later. It happens even after a failure, because the instance is of no more use.
+                _talkerListener = null;
+
+                base.Close();
+            }
         }
 
         /// <summary>
         /// Opens the channel.
         /// </summary>
+        /// <remarks>
+        /// If the Talker-Listener cannot be created, set up or started, the exception is passed on
+        /// and the channel is left closed, so that it can be opened again.
+        /// </remarks>
         public override void Open()
         {
             // Opening twice throws; Close must come between two Open calls.
@@ -75,14 +103,29 @@
             // anything.
             base.Open();
 
-            // The field is set before the thread starts, so IsStarted is already true and
-            // SendMessage is accepted while Run is still starting.
-            _talkerListener = CreateTalkerListener();
-
-            // Run executes on a new foreground thread, so a TalkerListener whose Run never returns
-            // keeps the process alive.
-            System.Threading.Thread thread = new System.Threading.Thread(_talkerListener.Run);
-            thread.Start();
+            try
+            {
+                // The field is set before the thread starts, so IsStarted is already true and
+                // SendMessage is accepted while Run is still starting.
+                _talkerListener = CreateTalkerListener();
+
+                // Run executes on a new foreground thread, so a TalkerListener whose Run never
+                // returns keeps the process alive.
+                System.Threading.Thread thread = new System.Threading.Thread(_talkerListener.Run);
+                thread.Start();
+            }
+            catch
+            {
+                // Run was never entered, so there is nothing to halt; the instance is only
+                // disposed. It is null here if its creation or setup failed.
+                TalkerListener<TMessageSend> talkerListener = _talkerListener;
+                _talkerListener = null;
+                DisposeAfterFailure(talkerListener);
+
+                // Balances the base.Open call above.
+                base.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,6 +169,10 @@
         /// When overridden in a derived class, performs any custom setup work over the Talker-Listener instance.
         /// </summary>
         /// <param name="talkerListener">The Talker-Listener instance.</param>
+        /// <remarks>
+        /// If this method throws, the instance is disposed and <see cref="Open"/> fails with the
+        /// same exception.
+        /// </remarks>
         protected virtual void SetupTalkerListener([JetBrains.Annotations.NotNull] TalkerListener<TMessageSend> talkerListener)
         {
             // Overrides should call this base so the null check still applies.
@@ -145,8 +192,34 @@
             TalkerListener<TMessageSend> talkerListener = NewTalkerListener();
             // Setup runs before the thread is started, so overrides can configure the
             // TalkerListener without racing its Run method.
-            this.SetupTalkerListener(talkerListener);
+            try
+            {
+                this.SetupTalkerListener(talkerListener);
+            }
+            catch
+            {
+                // Nobody else holds a reference to the instance yet, so it must be released here.
+                DisposeAfterFailure(talkerListener);
+                throw;
+            }
+
             return talkerListener;
+        }
+
+        /// <summary>
+        /// Disposes a Talker-Listener while another exception is already being passed on.
+        /// </summary>
+        /// <param name="talkerListener">The instance to dispose, or null if there is none.</param>
+        private static void DisposeAfterFailure([JetBrains.Annotations.CanBeNull] TalkerListener<TMessageSend> talkerListener)
+        {
+            try
+            {
+                talkerListener?.Dispose();
+            }
+            catch (System.Exception)
+            {
+                // Ignored on purpose: the caller rethrows the first failure, which is the cause.
+            }
         }
 
         /// <summary>
